Refilling a section of an open report can leave old readings mixed in with new ones. If the LOG event list is read again and is shorter than before, the rows below the new last entry still hold events from the earlier read. The same happens when a PXD signal memory has fewer points or is now empty, and when fewer DMU devices answer than last time. The report then shows data the devices no longer report. After a refill, each of these sections should show only what was just read, and formatting should be kept.

A report is meant to be filled more than once. Open loads an existing workbook and updateContentStatus marks the sections that already hold data, so the fill buttons then rewrite sections in place. That works for blocks of fixed size. The LOG overview always writes four rows and the panel overview always writes the same captions and rows, so a second write replaces the first cell for cell. Three writers have variable length, though, and they only ever write. None of them removes anything.

fillEventsLOG writes one row per LogEntry from the start row down, and its own comment says rows below the last entry keep whatever the sheet held before. fillPXDSignals writes a caption row at row 25 and then one time/pressure row per MeasPoint in the memory's two columns. Its comment says a memory whose increment caption is "empty" is skipped and keeps its columns. fillDmuOverview writes one column per device to the right of the captions, so it only touches as many columns as the list has entries. In all three cases a shorter result from a later read sits on top of the longer result from an earlier read.

Here is a concrete case with the call fillEventsLOG(Events, 0, 0, 11). A first run reads 100 events, which fill rows 11 to 110 in columns A to D. A later run reads 40 events. Today rows 11 to 50 get the new events and rows 51 to 110 still show 60 events from the first run, directly below the new ones and formatted the same way. Nothing in the sheet tells a reader where the current list ends. The DMU block has the same problem sideways. With fillDmuOverview(AISCStatus, 3, 21, 0), five devices fill columns B to F in rows 22 to 33. If only three devices answer later, columns B to D are rewritten and E and F still describe two devices that are no longer on the bus.

The fix is to empty each variable block before it is written. I want one private helper that blanks a rectangle of cells on a given sheet. It should take a first row and a last row, and a first column and a last column. Any bound that lies past the sheet's used range is cut back to that range, so int.MaxValue means "to the last used row" or "to the last used column". The helper reads the sheet from Excel.Document.Worksheets like every other writer here and asks it for GetUsedRange. It clamps the bounds with Math.Min against BottomRowIndex and RightColumnIndex and sets each cell's Value to CellValue.Empty. I assign values rather than clearing the cells outright on purpose. The template probably carries formatting in these areas, such as borders, number formats and column styles, and a report built from it should keep that look. Only the contents are stale.

Clamping to the used range matters for two reasons. First, the number of old rows is not known: a file opened from disk may hold any number of events or signal points from an earlier session. Second, a fixed "large enough" limit would either miss rows or loop over millions of empty cells. The used range gives the real extent of what is there. On an untouched sheet the loops simply run zero times because the first row is already past the bottom.

Each call should sit next to the code that knows the layout, so the cleared block matches the written block. In fillEventsLOG the four columns x to x + 3 are cleared from the start row down, just before the foreach. The method is only called after LOG.loadEventArray has returned, so a failed or aborted read never reaches it and the old events survive. That is the right outcome, because the handler then reports the error in the label and has nothing better to show. An empty array now leaves the event block blank instead of leaving the previous list in place, which matches what the device reported.

In fillDmuOverview the caption column stays as it is, since the captions are rewritten anyway. The device columns, from y + 1 to the right edge of the used range, are cleared over the twelve field rows x + 1 to x + 12. For the call with 21 and 0 that means rows 22 to 33, from column B onward. The caption row itself, "DMU status:" in A22, has nothing to its right, so it does not need clearing. In the five-then-three example, columns E and F become empty and B to D receive the new values. As with the events, the method only runs after AISC.getActiveAISC has returned.

fillPXDSignals needs more care because it reads and writes in one loop over four memories. I clear memory i's columns 2i and 2i+1 from row 25 down right after read.loadFromPXD returns and before the check of IncrementCaption. If loadFromPXD throws for memory 2, memories 0 and 1 have already been replaced with fresh data, and memory 2 and 3 keep their old columns. The caller marks the whole item as an error in that case. For an abort, the handler returns early and those columns are also left as they were. A memory that reads back as "empty" now ends up with blank columns rather than the points of an earlier recording. That is what the device currently holds, so the report should say so.

One consequence reaches updateContentStatus. It probes only cell [25, 0], the caption cell of memory 0. If memory 0 is empty on a refill, that cell is now blank after saving. When the file is reopened, the PXD signal label then stays "empty" even if memories 1 to 3 have data. Before, a stale caption from an earlier run would have kept the label at "Data present". The probe's comment already says it tests memory 0 only, and this is still true. The label now reflects the current contents of A26 instead of old leftovers, so I leave the probe alone. The LOG event probe at [11, 0] behaves the same way: after an empty event read, A12 is blank and the label stays "empty" on reopen, which is correct.

I considered clearing in the click handlers instead of inside the writers. That would mean repeating row and column numbers such as 11, 22 and 33 in a second place, next to the literal positions already passed to the writers. The file header already warns that the writers and the probe must change together. Adding a third copy of the layout would make that worse. Keeping the clear inside each writer, expressed in the writer's own x and y, means the block that is emptied always moves with the block that is written.

I also considered widening insertTable so that it clears leftovers for the PXD overview. The overview table comes from PXD.Overview.toTable, and it probably has a fixed shape, so I see no stale-data problem there that the code itself shows. The panel block is fixed as well. I leave both untouched.

Several comments now need to change. The header gets a sentence saying that the variable-length writers empty their old block first. The fillEventsLOG summary loses its claim that rows below keep their old content, and the fillPXDSignals summary loses its claim that skipped memories leave their columns untouched. The fillDmuOverview summary gains a note on the cleared device columns. Nothing else about positions, texts or the order of writes changes. The two fill handlers keep their save, lock, read and save sequence, their labels and their messages.

One risk remains. The DMU clear runs to the right edge of the used range over rows 22 to 33 of sheet 3. If the template happens to place other content to the right of the DMU block in those rows, it would be blanked as well. That seems unlikely given that the panel and DMU blocks both start in column A, but it still has to be checked against the template. The event and signal clears are bounded to their own four and two columns, so they cannot reach neighbouring blocks.

Tests can call these private methods through reflection, as the existing tests already do. One test should call fillEventsLOG with three entries and then with one entry at the same position, and check that rows 12 and 13 of the four columns are empty afterwards while row 11 holds the new entry. Another should do the same for fillDmuOverview with three devices and then one, checking that columns C and D of rows 22 to 33 are empty and that the captions in column A are intact. A third should call the helper directly on an empty sheet with int.MaxValue bounds and confirm that it writes nothing and does not throw. A fourth should check that a cell with a number format keeps that format after being cleared.

@@ -5,7 +5,9 @@
  * box; updateGUI then allows only the two fill buttons and Close until Close saves the workbook
  * and clears the control. Each fill handler saves first, locks the form behind a wait form, reads
  * every ticked item in turn, writes it at fixed sheet and cell positions, calls Comm.close after
- * each item, and saves again. updateContentStatus probes the same fixed positions when a file is
+ * each item, and saves again. The LOG event list, the PXD signal memories and the DMU device
+ * columns vary in length, so their writers empty the old block first and a refill leaves nothing
+ * from an earlier read behind. updateContentStatus probes the same fixed positions when a file is
  * reopened, so the writers and the probe must be changed together.
  */
 using DevExpress.Spreadsheet;
@@ -219,6 +221,27 @@
                 for (int x = 0; x < cols; x++)
                 {
                     Excel.Document.Worksheets[WorksheetIndex].Cells[y + VerticalPos, x + HorizontalPos].Value = Tab[y, x];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the cells from row FirstRow down to LastRow and from column FirstColumn across
+        /// to LastColumn, all zero-based and inclusive. Bounds beyond the sheet's used range are
+        /// cut back to it, so int.MaxValue clears to the last used row or column. Only the values
+        /// are removed; the template's formatting in the block is kept.
+        /// </summary>
+        private void clearBlock(int WorksheetIndex, int FirstRow, int LastRow, int FirstColumn, int LastColumn)
+        {
+            Worksheet ws = Excel.Document.Worksheets[WorksheetIndex];
+            int bottom = Math.Min(LastRow, ws.GetUsedRange().BottomRowIndex);
+            int right = Math.Min(LastColumn, ws.GetUsedRange().RightColumnIndex);
+
+            for (int r = FirstRow; r <= bottom; r++)
+            {
+                for (int c = FirstColumn; c <= right; c++)
+                {
+                    ws.Cells[r, c].Value = CellValue.Empty;
                 }
             }
         }
@@ -248,14 +271,19 @@
 
         /// <summary>
         /// Writes one row per entry in four columns: time stamp, LOG, PXD and inputs. With start
-        /// row 11, entry n lands on row 11 + n, so 100 entries end on row 110 (A111). An empty
-        /// array writes nothing, and rows below the last entry keep whatever the sheet held before.
+        /// row 11, entry n lands on row 11 + n, so 100 entries end on row 110 (A111). The four
+        /// columns are first emptied from the start row down to the last used row, so a shorter
+        /// list leaves no entries from an earlier read below it, and an empty array leaves the
+        /// block empty.
         /// </summary>
         private void fillEventsLOG(LogEntry[] Arr, int WorksheetIndex, int HorizontalPos, int VerticalPos)
         {
             int x = HorizontalPos;
             int y = VerticalPos;
             int i = WorksheetIndex;
+
+            // Old events from an earlier, longer read would otherwise remain below the new list.
+            clearBlock(i, y, int.MaxValue, x, x + 3);
 
             foreach (LogEntry line in Arr)
             {
@@ -272,8 +300,10 @@
         /// so PXD1 data goes to sheet 1 and PXD2 data to sheet 2. Four signal memories are read;
         /// memory i gets columns 2i and 2i+1, with a caption row at row 25 and one time/pressure
         /// row per point from row 26 down. For example, memory 2 uses columns 4 and 5 (E and F).
-        /// Memories whose increment caption is "empty" are skipped and leave their columns
-        /// untouched.
+        /// Each memory's two columns are emptied from row 25 down once its read returns, so a
+        /// shorter signal leaves no points from an earlier read, and a memory whose increment
+        /// caption is "empty" ends up with blank columns. A read that throws leaves its own
+        /// columns as they were.
         /// </summary>
         private void fillPXDSignals(ushort PXD12)
         {
@@ -286,6 +316,8 @@
             {
                 PXD.SignalMemory read = new PXD.SignalMemory();
                 read.loadFromPXD(PXD12, i);
+                // Cleared only after the read has returned, so a failed read keeps the old values.
+                clearBlock(PXD12, 25, int.MaxValue, 2 * i, 2 * i + 1);
                 if (read.IncrementCaption != "empty")
                 {
                     int y = 25;
@@ -596,13 +628,18 @@
         /// Lays devices out across columns. Row x holds a caption in column y and one value per
         /// device to its right, so device j goes to column y + j + 1. With HorizontalPos 21 and
         /// VerticalPos 0, "DMU status:" lands in A22, the twelve field rows fill A23 to A34, and
-        /// the third device (j = 2) is in column D. An empty list writes only the captions.
+        /// the third device (j = 2) is in column D. The device columns of the twelve field rows
+        /// are emptied first, so fewer devices than in an earlier read leave no stale columns to
+        /// the right. An empty list writes only the captions.
         /// </summary>
         private void fillDmuOverview(System.Collections.Generic.List<StatusAISC> LA, int WorksheetIndex, int HorizontalPos, int VerticalPos)
         {
             int y = VerticalPos;
             int x = HorizontalPos;
             int i = WorksheetIndex;
+
+            // Field rows x + 1 to x + 12, every column right of the captions.
+            clearBlock(i, x + 1, x + 12, y + 1, int.MaxValue);
 
             Excel.Document.Worksheets[i].Cells[x, y].Value = "DMU status:";
             x++;
